When the single-email check or the address normalization cannot be carried out, the signup service returns an empty result that looks exactly like a genuine answer with default fields. A form handling a submission therefore cannot know whether the email was really checked or the address really looked up, and cannot choose to retry, warn or continue. Callers should be able to ask how a result from either of these two checks came about: completed, no response, refused with an error status, or a success without data. Existing calls must keep compiling and returning what they return today.

Both CheckOneAsync and GetNormalizedAddress send a GET and return result.Data only when HttpResponse is not null, its status is a success and Data is not null. In every other case they return a freshly constructed NeverBounceT or NormalizedAddressModel. Three quite different situations, namely no response at all, an error status, and a success with nothing in it, collapse into one object, and that object carries no trace of which one happened.

The comment in CheckOneAsync already admits the gap: the empty result cannot be told apart from a real one with default fields. For a lookup by key this matters less, because the key itself gives the answer away; an existing test asserts that an unknown location comes back with SignupFormLocationK equal to 0. An email check or a normalized address probably has no such telltale field, so I limit the work to these two calls. They are also the ones the signup, postcard and petition-style forms run on what a visitor has typed.

The information is present at the moment of the return and is simply dropped. What I need is a way to carry it to the caller without disturbing the existing contract. The methods implement IApiSignupFormService, and the forms use them through that interface, so changing the return type to a pair or a wrapper would break each of those calls. That rules out the most obvious shape.

Putting a status property on the models is the next idea, but NeverBounceT and NormalizedAddressModel are defined elsewhere, and at least the first probably mirrors stored data, where a transport detail does not belong. A "last outcome" property on the service is worse: two checks in flight on the same instance would overwrite each other, and a caller could read the outcome of somebody else's call.

So I tie the outcome to the returned object itself. A ConditionalWeakTable maps the result reference to a SubmitCheckOutcome, and a GetCheckOutcome extension method on each of the two result types reads it back. Each call yields its own answer, so overlapping calls do not interfere, and the weak keys mean that the table does not keep results alive. Because these are extension methods, code that holds the service only through its interface can use them with a using for this namespace, and the interface does not need to grow.

Take an email check that the API answers with status 503. Under the present lines the condition fails on IsSuccessStatusCode and the caller gets a new NeverBounceT, nothing more. Under the new lines the caller still gets a new NeverBounceT with the same default fields, but GetCheckOutcome on it gives Refused. If HttpResponse is null instead, the object again looks the same and the outcome is NoResponse, which a form may reasonably treat as worth a retry.

Now take an address request answered with 200 and a populated model. Today result.Data is returned, and afterwards the very same reference is returned, with the outcome Completed. If the 200 arrives with Data null, the caller gets the empty NormalizedAddressModel as before, and the outcome is NoData. The failure path works this out from a nullable bool: null means no response, false means an error status, and true can only mean that the data was missing, since the success branch has already been ruled out by then.

A few edges deserve care. The table compares by reference, so a copied or deserialized result, or one that a form constructs for itself, is not known to it. I report Unknown for those rather than pretending that a check succeeded, and I make Unknown the zero value of the enum. I also record with AddOrUpdate instead of Add, because Add throws on a key that is already there, and I should not assume that the API wrapper never hands out the same Data instance twice. If GetAsync itself throws, the exception still leaves the method as it does now and nothing is recorded.

Two comments have to follow the behaviour. The remark above the empty NeverBounceT would become false, so it now points to GetCheckOutcome, and the summary at the top of the file gains a sentence about the two checks. The recording helpers stay internal, so code outside the assembly can read an outcome but not set one.

Tests should pin down the four recorded outcomes for both calls: a populated success, a null response, an error status, and a success without data. Each failing case should also assert that a non-null empty model still comes back, since the forms rely on that. One more case should check that a hand-made NeverBounceT reads as Unknown, and another that two results from separate calls keep different outcomes. The forms themselves do not act on the outcome yet; deciding whether to retry or warn is a separate step for each of them.

@@ -3,7 +3,8 @@
  * marketing events, form locations, a single-email check and address normalization. Each method
  * builds its route with ApiRoute, sends a GET typed to the expected model, and returns the payload
  * only when a response exists, its status is a success and data is present. Otherwise it returns a
- * newly constructed empty model instead of null.
+ * newly constructed empty model instead of null. For the email check and the address normalization,
+ * GetCheckOutcome on the returned object tells a real answer from an empty stand-in.
  */
 using jaldeRia.Shared.Const;
 using Microsoft.Extensions.Logging;
@@ -13,11 +14,58 @@
 using IVG.Data.Models.VG;
 using jaldeRia.Shared.Services.Subscriber.Models;
 using IVG.Libs.Services;
+using System.Runtime.CompilerServices;
 using IVG.Data.Db.VgCache;
 using IVG.Data.Models.VgHistory;
 using IVG.Data.Models.VgCache;
 
 namespace jaldeRia.Shared.Services.SubscriberForm;
+
+/// <summary>
+/// How an email check or an address normalization ended. Unknown means that the object was not
+/// returned by one of these two calls.
+/// </summary>
+public enum SubmitCheckOutcome
+{
+    Unknown,
+    Completed,
+    NoResponse,
+    Refused,
+    NoData
+}
+
+/// <summary>
+/// Remembers how the check behind a result ended. Outcomes are kept by object reference, so a copy
+/// or a deserialized result reads as Unknown.
+/// </summary>
+public static class SubmitCheckOutcomes
+{
+    private static readonly ConditionalWeakTable<object, StrongBox<SubmitCheckOutcome>> _outcomes = new();
+
+    public static SubmitCheckOutcome GetCheckOutcome(this NeverBounceT result) => Find(result);
+
+    public static SubmitCheckOutcome GetCheckOutcome(this NormalizedAddressModel result) => Find(result);
+
+    internal static T Record<T>(T result, SubmitCheckOutcome outcome) where T : class
+    {
+        _outcomes.AddOrUpdate(result, new StrongBox<SubmitCheckOutcome>(outcome));
+        return result;
+    }
+
+    // isSuccess is null when there was no response; true here means a success without data.
+    internal static T RecordFailure<T>(T emptyResult, bool? isSuccess) where T : class
+    {
+        return Record(emptyResult, isSuccess switch
+        {
+            null => SubmitCheckOutcome.NoResponse,
+            false => SubmitCheckOutcome.Refused,
+            true => SubmitCheckOutcome.NoData
+        });
+    }
+
+    private static SubmitCheckOutcome Find(object result) =>
+        _outcomes.TryGetValue(result, out var outcome) ? outcome.Value : SubmitCheckOutcome.Unknown;
+}
 
 public class ApiSignupFormService : IApiSignupFormService
 {
@@ -90,12 +138,12 @@
         var result = await _apiService.GetAsync<NeverBounceT>(url);
         if (result.HttpResponse != null && result.HttpResponse.IsSuccessStatusCode && result.Data != null)
         {
-            return result.Data;
+            return SubmitCheckOutcomes.Record(result.Data, SubmitCheckOutcome.Completed);
         }
 
-        // An unsuccessful check returns an empty NeverBounceT, which cannot be told apart here
-        // from a real result with default fields.
-        return new NeverBounceT();
+        // An unsuccessful check returns an empty NeverBounceT, whose fields look like a real result
+        // with defaults; GetCheckOutcome tells the two apart.
+        return SubmitCheckOutcomes.RecordFailure(new NeverBounceT(), result.HttpResponse?.IsSuccessStatusCode);
     }
 
     public async Task<NormalizedAddressModel> GetNormalizedAddress(string address)
@@ -104,9 +152,9 @@
         var result = await _apiService.GetAsync<NormalizedAddressModel>(url);
         if (result.HttpResponse != null && result.HttpResponse.IsSuccessStatusCode && result.Data != null)
         {
-            return result.Data;
+            return SubmitCheckOutcomes.Record(result.Data, SubmitCheckOutcome.Completed);
         }
 
-        return new NormalizedAddressModel();
+        return SubmitCheckOutcomes.RecordFailure(new NormalizedAddressModel(), result.HttpResponse?.IsSuccessStatusCode);
     }
 }
